The handling of ';' paths in PathObjectTreeView is spelled out several times in different forms. Trailing separators are stripped by a loop in one place and by recursion in another, the separator is written as a literal beside the constant meant for it, and the code that creates missing parent levels is deeply nested and carries a switch that is only ever on. Please tidy this so each path rule is stated once and reads easily. Every path must still give the same split, the same tree items and the same registered paths as today, including paths with doubled separators.

The job here is turning a string such as "a;b;c" into nested tree items, and the rules for doing so are few: levels are separated by ';', trailing separators do not count, and missing parents are created. The trouble is that the present lines state these rules more than once and in different shapes, so anyone changing one of them has to find its twin and convince themselves that the two agree. I want one statement of each rule, with results untouched.

The clearest duplicate is the trailing separator. ClearPathEndSperater walks back from the end in a while loop, cutting one character at a time for as long as it equals SEP_CHAR. SplitPath reaches the same goal differently: it splits at the last separator, notices that the name is empty while the father path is not, and calls itself on the father path. Both mean "ignore separators at the end", yet nothing in the code ties them together.

Take "a;b;;" through the present SplitPath. The first pass gives "a;b;" and an empty name, the second gives "a;b" and an empty name, and the third gives "a" and "b". If the trailing separators go first, the string is "a;b", the last separator is at index 1, and a single split gives "a" and "b". So SplitPath can start by calling ClearPathEndSperater and needs no recursion at all.

The boundary inputs agree as well. For ";" the present code gets an empty father path and an empty name and stops, because the recursion requires a non-empty father path. After trimming, the string is empty, LastIndexOf returns -1, and both results are again empty. For ";a;" today's second pass yields "" and "a", and trimming to ";a" yields the same pair. A null path throws a NullReferenceException today from LastIndexOf and will throw the same type from TrimEnd.

With the trimming out of the way, the if/else on lastPos shrinks too. When there is no separator, lastPos is -1 and Substring(lastPos + 1) starts at 0, which is the whole string, exactly what the first branch assigns by hand. Only the father path still needs a choice between "" and the part before the separator. SplitPath is static, so ClearPathEndSperater has to become static as well. It touches no instance state, and it is private, so that costs nothing.

For ClearPathEndSperater itself, the loop is what string.TrimEnd does when given one character. TrimEnd(SEP_CHAR) turns "a;b;;" into "a;b" and leaves "a;;b" alone, since it only looks at the end. It removes that character only and leaves whitespace in place, which matters because the loop does not strip spaces either.

I considered going further and normalising the whole path, collapsing empty segments in the middle, because it would make the code shorter still. That would change results. SplitPath gives "a;" and "b" for "a;;b", and that father path with its dangling separator is then used for the lookup exactly as it stands. Cleaning it would place items under a different parent from today, which is a behaviour decision and does not belong in a tidy-up.

GetFatherTreeNode is the other heavy spot. Its autoCreate parameter guards the entire creating part and falls through to returning null when it is false, but the call in AddObject passes true. The method is private, so no code outside the class can be asking for the other mode. Dropping the parameter removes one nesting level and an exit that is never taken.

Inside that block the loop indexes over the result of Split, skips names equal to "", and then branches on whether curPath is still empty. Asking Split for RemoveEmptyEntries takes care of the skipping, so a foreach over the remaining names is enough, and the prefix choice becomes one conditional expression. The null check on tempItem can go as well: an item comes either from hashItems or from AddTreeItem, and AddTreeItem always hands back the TreeViewItem it has just created.

The awkward case to protect is a father path with an empty segment in the middle. For "a;;b" with nothing registered, the present loop sees "a", "" and "b", creates "a" and then "a;b", and finally looks up "a;;b", which is not a registered key, so nothing is found. The new loop sees "a" and "b", creates the same two levels under the same keys, and ends on the same lookup with the untouched path. I deliberately keep that last lookup; returning the last item walked would look neater but would give a different parent here.

AddObject then has two calls to AddTreeItem that differ only in the collection they receive. Choosing the collection first, either the father item's Items or treeView.Items, leaves one call with one set of arguments. Both are ItemCollection, which is the type AddTreeItem takes, so the conditional needs no cast.

AddTreeItem also strips separators from itemName, and that line does nothing. The name comes either from SplitPath, where it is whatever follows the last ';', or from a segment produced by Split, and neither can contain the separator. The stripping of fullPath is different and has to stay, because AddObject passes the path as it was given, and "a;b;" and "a;b" must share a key. I will leave a short comment saying why only the one is cleaned, so that nobody puts the other back for symmetry.

The remaining literal separators in code are the ";" in frmInput_Closed and the one joining curPath and curName. Both can use SEP_CHAR. Concatenating a string with a char gives a string, and a null string counts as empty, so if GetCurrentPath returns null the typed text "x" still becomes ";x", and with "a" selected it becomes "a;x". The constant and its value stay as they are, since it is public.

No caller should notice any of this: SplitPath and AddObject keep their signatures and results. SplitPath is the easy part to pin down, being public and static: "x", "a;b;c", "a;b;;", ";", ";a;" and "a;;b" with their expected pairs cover every branch. For the tree, a test on an STA thread should add "a;b;c" to an empty TreeView and check the three nested headers, then add "a;;b;c" to another empty one and check that "b" sits under "a" while "c" lands at the root, as it does now.

@@ -70,15 +70,9 @@
                 return;
             }
 
-            var fatherTreeItem = GetFatherTreeNode(fatherPath, true);
-            if (fatherTreeItem != null)
-            {
-                AddTreeItem(fatherTreeItem.Items, path, name, attactObject);
-            }
-            else
-            {
-                AddTreeItem(treeView.Items, path, name, attactObject);
-            }
+            var fatherTreeItem = GetFatherTreeNode(fatherPath);
+            var fatherItems = fatherTreeItem != null ? fatherTreeItem.Items : treeView.Items;
+            AddTreeItem(fatherItems, path, name, attactObject);
         }
 
         public void AddObject(IPathObject pathObject)
@@ -118,7 +112,7 @@
             if (frmInput.DialogResult != null && frmInput.DialogResult.Value)
             {
                 var curPath = GetCurrentPath();
-                AddObject(curPath + ";" + frmInput.ResultText, null);
+                AddObject(curPath + SEP_CHAR + frmInput.ResultText, null);
             }
         }
 
@@ -176,7 +170,8 @@
         {
             // Trailing separators are stripped so that "a;b;" and "a;b" share one hashItems key.
             fullPath = ClearPathEndSperater(fullPath);
-            itemName = ClearPathEndSperater(itemName);
+            // itemName needs no stripping: it is always a single segment, which cannot contain
+            // a separator.
 
             var tvItem = new TreeViewItem() { Header = itemName };
             // The item is added even when its path is already registered, giving a second sibling
@@ -190,18 +185,13 @@
             return tvItem;
         }
 
-        private string ClearPathEndSperater(string srcPath)
-        {
-            var path = srcPath;
+        private static string ClearPathEndSperater(string srcPath)
+        {
             // Removes any number of trailing ';', so "a;b;;" becomes "a;b".
-            while (path.Length > 0 && path[path.Length - 1] == SEP_CHAR)
-            {
-                path = path.Substring(0, path.Length - 1);
-            }
-            return path;
-        }
-
-        private TreeViewItem GetFatherTreeNode(string path, bool autoCreate)
+            return srcPath.TrimEnd(SEP_CHAR);
+        }
+
+        private TreeViewItem GetFatherTreeNode(string path)
         {
             // An empty path means the root, which is signalled by returning null.
             if (string.IsNullOrEmpty(path))
@@ -214,70 +204,36 @@
                 return hashItems[path];
             }
 
-            if (autoCreate)
-            {
-                var curItems = treeView.Items;
-                // Walks the path one level at a time. Each level's key is built from the non-empty
-                // segments joined by ';', and any level missing from hashItems is created under
-                // the level above. For "a;b" with nothing registered, "a" is created at the root
-                // and "a;b" under it.
-                var splitPath = path.Split(seperater);
-                var curPath = "";
-                for (var iii = 0; iii < splitPath.Length; iii++)
-                {
-                    var curName = splitPath[iii];
-                    if (curName != "")
-                    {
-                        if (curPath != "")
-                        {
-                            curPath = curPath + ";" + curName;
-                        }
-                        else
-                        {
-                            curPath = curName;
-                        }
-
-                        var tempItem = hashItems[curPath];
-                        tempItem = tempItem ?? AddTreeItem(curItems, curPath, curName, null);
-                        if (tempItem != null)
-                        {
-                            curItems = tempItem.Items;
-                        }
-                    }
-                }
-
-                // This lookup uses path exactly as given, so it finds the node only when path has
-                // no empty segments. For "a;;b" the levels "a" and "a;b" are created, but nothing
-                // is found here.
-                return hashItems[path];
-            }
-
-            return null;
+            // Walks the path one level at a time. Each level's key is built from the non-empty
+            // segments joined by ';', and any level missing from hashItems is created under
+            // the level above. For "a;b" with nothing registered, "a" is created at the root
+            // and "a;b" under it.
+            var curItems = treeView.Items;
+            var curPath = "";
+            foreach (var curName in path.Split(seperater, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                curPath = curPath == "" ? curName : curPath + SEP_CHAR + curName;
+                var tempItem = hashItems[curPath] ?? AddTreeItem(curItems, curPath, curName, null);
+                curItems = tempItem.Items;
+            }
+
+            // This lookup uses path exactly as given, so it finds the node only when path has
+            // no empty segments. For "a;;b" the levels "a" and "a;b" are created, but nothing
+            // is found here.
+            return hashItems[path];
         }
         #endregion
 
         public static void SplitPath(string srcPath, out string fatherPath, out string name)
         {
+            // Trailing separators are dropped first, so "a;b;" gives "a" and "b", and ";" yields
+            // two empty strings.
+            var path = ClearPathEndSperater(srcPath);
+
             // Splits at the last ';': "a;b;c" gives "a;b" and "c", and "x" gives "" and "x".
-            var lastPos = srcPath.LastIndexOf(SEP_CHAR);
-            if (lastPos < 0)
-            {
-                fatherPath = "";
-                name = srcPath;
-            }
-            else
-            {
-                fatherPath = srcPath.Substring(0, lastPos);
-                name = srcPath.Substring(lastPos + 1);
-            }
-
-            // A trailing separator leaves an empty name, so the split is repeated on the father
-            // path, and "a;b;" gives "a" and "b". The recursion stops at an empty father path, so
-            // ";" yields two empty strings.
-            if (string.IsNullOrEmpty(name) && (fatherPath != ""))
-            {
-                SplitPath(fatherPath, out fatherPath, out name);
-            }
+            var lastPos = path.LastIndexOf(SEP_CHAR);
+            fatherPath = lastPos < 0 ? "" : path.Substring(0, lastPos);
+            name = path.Substring(lastPos + 1);
         }
         /// <summary>
         /// Stored in each item's Tag so a selected item can be mapped back to its full path and
